The lift always takes three seconds to rise and three seconds to come back down. These durations are fixed in the code and cannot be set per object. Level designers need to set the rise and descent speeds separately in the inspector, for example a slow lift that drops quickly. Existing lifts should behave as they do now.

MoveRoutine starts a cycle with two DOMoveY tweens. The first moves targetTransform up to originalPosition.y + moveDistance, and the second brings it back to originalPosition.y. A CooldownRoutine of cooldown seconds sits after each tween. moveDistance and cooldown are already public, so designers can tune them per object. The tween duration is not: both calls pass the literal 3f. Every instance therefore travels in exactly three seconds each way, however far it moves. A lift with moveDistance 13 and one with moveDistance 2 take the same time, so their speeds differ a lot and nobody can adjust that.

A single shared duration field is the obvious fix, but rising and dropping are separate phases with separate tweens. The code already splits the cycle at that point, so I add two public floats, moveUpDuration and moveDownDuration, and pass each to its own DOMoveY. Both default to 3f. Lifts whose serialized data has no value for these fields get the default, which keeps the current timing. The lift added with AddComponent in the obstacle test also keeps its timing, so it sees no change.

A negative duration typed into the inspector makes no sense, so an OnValidate clamps both fields to zero or more with Mathf.Max. A duration of zero is still allowed. DOTween then probably completes the tween at once, which acts as a snap. That is a legitimate choice for a trap-like platform. The cooldown waits, the collision parenting of "Seed" objects and the rest of the loop stay as they are.

As an example, with the defaults the cycle is 3 + 2 + 3 + 2 = 10 seconds, the same as today. With moveUpDuration 1.5 and moveDownDuration 4, the lift rises in 1.5 seconds, waits 2, descends in 4 and waits 2, for 9.5 seconds per cycle. The current code cannot produce that. A test should set different up and down durations and check that the lift reaches the top after the up duration and is back at originalPosition.y after the down duration. A second check should confirm that setting moveUpDuration to -1 clamps it to 0 when the object is validated.

@@ -7,8 +7,17 @@
     public Transform targetTransform;
     public float moveDistance = 13f;
     public float cooldown = 2f; // Jeda waktu antara dua pergerakan
+    public float moveUpDuration = 3f; // Durasi pergerakan naik (detik)
+    public float moveDownDuration = 3f; // Durasi pergerakan turun (detik)
     private Vector3 originalPosition;
     private bool isMoving = false;
+
+    void OnValidate()
+    {
+        // Durasi tidak boleh negatif
+        moveUpDuration = Mathf.Max(0f, moveUpDuration);
+        moveDownDuration = Mathf.Max(0f, moveDownDuration);
+    }
 
     void Start()
     {
@@ -35,14 +44,14 @@
                 isMoving = true;
                
 
-                // Gerakkan target sesuai moveDistance di sepanjang sumbu Y
-                targetTransform.DOMoveY(originalPosition.y + moveDistance, 3f).OnComplete(() =>
+                // Gerakkan target sesuai moveDistance di sepanjang sumbu Y selama moveUpDuration
+                targetTransform.DOMoveY(originalPosition.y + moveDistance, moveUpDuration).OnComplete(() =>
                 {
                     // Mulai cooldown sebelum kembali ke posisi awal
                     StartCoroutine(CooldownRoutine(() =>
                     {
-                        // Kembali ke posisi awal
-                        targetTransform.DOMoveY(originalPosition.y, 3f).OnComplete(() =>
+                        // Kembali ke posisi awal selama moveDownDuration
+                        targetTransform.DOMoveY(originalPosition.y, moveDownDuration).OnComplete(() =>
                         {
                             // Mulai cooldown sebelum pergerakan berikutnya
                             StartCoroutine(CooldownRoutine(() =>
